When order lines are merged for printing, a dish or package component that carries several specs of the same type, such as two toppings, can come out with its quantity multiplied, so the slip shows more than was ordered. Lines whose spec types only partly agree can also be folded together, for example two of one type and one of another against the reverse. Every order line should count exactly once. Lines should merge only when they have the same spec types in the same numbers; otherwise they print separately. Kitchen and customer slips must show the ordered quantity.

The merge decides which candidate lines belong with a starting line by narrowing a list once per spec of that line. Each pass takes every spec row of the current type, looks up the candidate that owns the row, checks that its total spec count equals the starting line's, and appends it to a fresh list. That list then becomes the input of the next pass. The same procedure stands twice, once for plain lines in `_exist_dets` and once for package components in `_deltes`.

The weakness is that a pass walks spec rows, not order lines. Nothing stops the same `PosSaleDetail` from being appended twice when it owns two rows of one type. The lookup with `Find` succeeds for each row, the count check succeeds for each row, and `_dets_1.Add(det2)` runs for each row. The list is meant to hold distinct lines, but it holds one entry per matching row.

For components the consequence is immediate, because `_qty` is a sum of `quantity` over `_deltes`, sold minus refunded. Take a component of quantity 1 with two specs, both of type 1. `_d` has two entries, so there are two passes. The first pass turns the single candidate into a list holding it twice. The second pass looks up the same candidate for each of its two rows and again ends with two entries, so `_qty` is 2. With the candidates picked per line, the list holds it once and `_qty` is 1.

The result also depends on the order of the specs, which makes the fault easy to miss. Take a quantity of 2 with types 1, 1 and 2 in that order. The last pass is for type 2, which has one row, so the duplicate disappears and the sum is 2. Put type 2 first and the last pass is for type 1, so the same line sums to 4. The same order can therefore print correctly or wrongly depending only on how its spec rows are arranged. The new selection does not depend on that order at all.

Refunds multiply in the same way. Two sold and one refunded, both carrying two specs of type 1, give 4 minus 2, so 2 instead of 1. If everything is refunded the error cancels to zero, which hides it again. A plain line feeds the same kind of net quantity, as the comment after its narrowing says, and its printed amount probably follows from that quantity too.

There is a second gap in the same loop. It checks that a candidate has some spec of each type and the same total number of specs, but not how many of each type. A line with types 1, 1, 2 and a line with types 1, 2, 2 both have three specs and both contain types 1 and 2, so they pass. With quantity 1 each, starting from the first line, the final type 2 pass appends the first line once and the second twice, and the sum is 3. Two different preparations print as one, and even that number is wrong.

That loose check is also lopsided. Starting from types 1, 1, 1, a candidate with 1, 2, 2 survives, because it has a type 1 spec and three specs overall. Starting from 1, 2, 2, the line with 1, 1, 1 is dropped on the type 2 pass. So a line can be absorbed by a group it would never have accepted itself. Requiring equal numbers per type makes the relation symmetric, so a candidate belongs to one group of spec types whichever line starts it.

The smallest repair would be a `Contains` check before each append, or a `Distinct` on the final list. That removes the duplicates but leaves the partial match in place, and it would have to be written in both copies of the loop. I prefer to turn the question around: go through the candidates, collect the specs of each one, and compare them with the specs of the starting line. Each candidate is then visited once and added at most once, so duplicates have no way to arise.

The comparison itself is short. If the two spec lists differ in length, the answer is no. Otherwise, for each spec of the starting line, the number of specs of that type must be equal on both sides. Because the totals already agree and every type of the starting line is covered, the candidate cannot hold an extra type unnoticed. I keep comparing `goodsspectype` with `==`, as the loops do, so I assume nothing further about its type.

Putting this in one private static method lets both branches share a single rule. The plain branch passes `_SaleDetails` and `_printPosSaleGoodsSpecs`, the component branch passes `_dets` and `_d`, and both pass the full `_printSaleGoodsSpec`. The locals `_exist_dets` and `_deltes` keep their names and stay lists, so the code that sums them or marks them as handled can go on using them unchanged. Both helpers are private, so nothing outside the class gains a new call.

I deliberately leave one thing alone. The match looks at spec types only, not at `goodsspecdescription`, so two lines with one spec of the same type but different text still merge as they do today. Whether a type stands for a specific choice or a category is not something these lines settle. Changing that would alter far more slips than the counting error does, and it would be a separate decision.

Lines that no longer pass the stricter comparison must still appear on the slip. The file comment describes `isHandle` as shared state that marks lines as they are absorbed, so a line left out of the group stays unmarked and should start a group of its own when its turn comes. I still want to confirm that for both branches. For ordinary orders, where each type occurs at most once per line, the old and new rules select the same lines, provided line ids are unique.

Some callers pass `null` for the spec list and others pass `_printSaleGoodsSpec`. The method signature does not change, and the new comparison is reached only where specs exist for the starting line, so a call without specs never gets to it. The comments describing the grouping rule should now state that types are matched by number and that a line counts once, since "share spec types" on its own leaves that open.

A test should pin a plain line and a component of quantity 1 with two specs of one type, both giving 1. It should repeat the case with types 1, 1, 2 in different orders and expect the same quantity each time. A sale of two with a refund of one, all carrying repeated types, should net to 1. Finally, lines with types 1, 1, 2 and 1, 2, 2 should come out as two lines with their own quantities, while two lines with identical types should still merge into one with the sum.

@@ -2,6 +2,8 @@
  * Collapses an order's detail lines into a shorter list for printing, and only does so when the
  * IsLaunchTable option is on and the sale is not a refund. Plain lines that share goods,
  * free-of-charge state, list price and spec types become one line carrying the net quantity.
+ * Spec types match only when each type occurs equally often on both lines, and a line is counted
+ * once however many specs of one type it has.
  * Package headers are grouped by package and free state into one header line, followed by one
  * merged line per component good. The isHandle flag on each input detail is shared state across
  * all groups, and the method sets it on the caller's objects as they are absorbed. Output lines
@@ -24,6 +26,7 @@
     { 
         /// <summary>
         /// 合并菜品
+        /// 带规格的菜品：规格类型及各类型数量一致才合并，每条明细只计一次
         /// </summary>
         private List<PosSaleDetail> MergePosSaleDetail(List<PosSaleDetail> saleDetail,PosSale sale,out List<PosSaleGoodsSpec> newposSaleGoodsSpecs,List<PosSaleGoodsSpec> _printSaleGoodsSpec = null)
         {
@@ -110,32 +113,10 @@
 
                             if (_printPosSaleGoodsSpecs.Count > 0)
                             {
-                                var _exist_dets = new List<PosSaleDetail>();
-                                _exist_dets = _SaleDetails;
-
-                                // Candidates are narrowed once per spec of the starting line. A
-                                // candidate survives a pass only if it has a spec of the same
-                                // goodsspectype and the same total spec count. For example,
-                                // starting with types {1,2}: a line with {1,2} stays, {1} drops on
-                                // count, and {1,3} drops on the type-2 pass.
-                                foreach (PosSaleGoodsSpec spec in _printPosSaleGoodsSpecs)
-                                {
-                                    var _remark = _printSaleGoodsSpec.FindAll(v => v.goodsspectype == spec.goodsspectype).ToList();
-                                    var _dets = new List<PosSaleDetail>();
-                                    foreach (PosSaleGoodsSpec spec1 in _remark)
-                                    {
-                                        var det2 = _exist_dets.Find(v => v.id == spec1.saledetailid);
-                                        if (det2 != null)
-                                        {
-                                            var _counts = _printSaleGoodsSpec.FindAll(v => v.saledetailid == det2.id).Count();
-                                            if ( _printPosSaleGoodsSpecs.Count == _counts)
-                                            {
-                                                _dets.Add(det2);
-                                            }
-                                        }
-                                    }
-                                    _exist_dets = _dets;
-                                }
+                                // A candidate stays only if it has the same spec types in the same
+                                // numbers as the starting line. For example, starting with types
+                                // {1,2}: a line with {1,2} stays, {1} and {1,3} drop.
+                                var _exist_dets = FindDetailsWithSameSpecTypes(_SaleDetails, _printPosSaleGoodsSpecs, _printSaleGoodsSpec);
 
                                 // The net quantity is sold minus refunded. For example, 2 + 1 sold
                                 // and 1 refunded gives 2.
@@ -333,29 +314,10 @@
                                         _d = _printSaleGoodsSpec.FindAll(v => v.saledetailid == g.id).ToList();
                                         if (_d.Count() != 0)
                                         {
-                                            List<PosSaleDetail> _deltes = new List<PosSaleDetail>();
-                                            _deltes = _dets;
-                                            // This is the same narrowing as for plain lines: a
-                                            // candidate is kept only if it has a spec of each of
-                                            // g's spec types and the same number of specs as g.
-                                            foreach (PosSaleGoodsSpec spec in _d)
-                                            {
-                                                var _spec = _printSaleGoodsSpec.Where(v => v.goodsspectype == spec.goodsspectype).ToList();
-                                                var _dets_1 = new List<PosSaleDetail>();
-                                                foreach (PosSaleGoodsSpec spec1 in _spec)
-                                                {
-                                                    var det2 = _deltes.Find(v => v.id == spec1.saledetailid);
-                                                    if (det2 != null)
-                                                    {
-                                                        var _counts = _printSaleGoodsSpec.FindAll(v => v.saledetailid == det2.id).Count();
-                                                        if (_d.Count() == _counts)
-                                                        {
-                                                            _dets_1.Add(det2);
-                                                        }
-                                                    }
-                                                }
-                                                _deltes = _dets_1;
-                                            }
+                                            // This is the same selection as for plain lines: a
+                                            // candidate is kept only if it has g's spec types in
+                                            // the same numbers.
+                                            List<PosSaleDetail> _deltes = FindDetailsWithSameSpecTypes(_dets, _d, _printSaleGoodsSpec);
 
                                             _qty = _deltes.FindAll(ppp => ppp.isrefund == false).Sum(ppp => ppp.quantity) - _deltes.FindAll(ppp => ppp.isrefund == true).Sum(ppp => ppp.quantity);
 
@@ -468,5 +430,49 @@
 
         }
 
+        /// <summary>
+        /// 筛选规格类型及数量与起始菜品一致的明细
+        /// </summary>
+        private static List<PosSaleDetail> FindDetailsWithSameSpecTypes(List<PosSaleDetail> candidates, List<PosSaleGoodsSpec> sourceSpecs, List<PosSaleGoodsSpec> allSpecs)
+        {
+            var _matched = new List<PosSaleDetail>();
+
+            // The loop runs over the lines, not over the spec rows, so a line with several specs
+            // of one type is still added only once.
+            foreach (PosSaleDetail det in candidates)
+            {
+                var _detSpecs = allSpecs.FindAll(v => v.saledetailid == det.id);
+                if (IsSameSpecTypes(sourceSpecs, _detSpecs))
+                {
+                    _matched.Add(det);
+                }
+            }
+            return _matched;
+        }
+
+        /// <summary>
+        /// 两组规格的类型及各类型数量是否一致
+        /// </summary>
+        private static bool IsSameSpecTypes(List<PosSaleGoodsSpec> sourceSpecs, List<PosSaleGoodsSpec> detSpecs)
+        {
+            if (sourceSpecs.Count != detSpecs.Count)
+            {
+                return false;
+            }
+
+            // The totals are equal here, so checking the types of one side is enough. For
+            // example, {1,1,2} and {1,2,2} differ in the number of type 1.
+            foreach (PosSaleGoodsSpec spec in sourceSpecs)
+            {
+                int _sourceCount = sourceSpecs.FindAll(v => v.goodsspectype == spec.goodsspectype).Count;
+                int _detCount = detSpecs.FindAll(v => v.goodsspectype == spec.goodsspectype).Count;
+                if (_sourceCount != _detCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
